When a suite's setup fails, for example because the plug-in refuses the access token, the test ends with an unrelated-looking dataset error. The plug-in instance is also never disposed. Setup failures should report the refused token and always release the plug-in.

The SetUp in IFenvazaTests calls base.SetUp(), which creates the plug-in through FenvazaFactory. It then calls fenvaza.VerifyAccessToken and throws the boolean result away before calling CreateDataset. If the token is refused, the next call most likely throws FenvazaException. The security suite expects exactly that from CreateDataset before validation. The real cause, a bad or missing token, is therefore hidden behind a dataset error.

The second problem is about NUnit. When a SetUp method throws, NUnit does not run the TearDown for that test. So the instance that base.SetUp just created is never disposed. NUnit keeps one fixture instance for all its tests, so the next test's SetUp overwrites the field and the old plug-in leaks.

Take an unset FENVAZA_ACCESS_TOKEN. ApplicationAccessToken then yields "". Today VerifyAccessToken("") probably returns false, CreateDataset throws, TearDown is skipped, and the instance is lost. With the fix, an assertion on the verification result fails with a message that names the environment variable. A catch block then calls TearDown() to dispose the plug-in and clear the field, and rethrows so the test still fails for the right reason. With a valid token, nothing changes: verification passes and the dataset is created as before.

I could simply make TearDown virtual, but that does not help, because NUnit never calls it after a failed SetUp. Cleaning up inside the failing SetUp is the direct fix. As a second safeguard, FenvazaSuite.SetUp disposes any instance left in the field before it creates a new one. This matters for sibling suites that extend FenvazaSuite with their own SetUp and may not clean up after themselves. TearDown already sets the field to null, so in the normal path that dispose call does nothing. Calling TearDown() from the catch block binds to the FenvazaSuite method, since it is not virtual. Derived fixtures that declare their own TearDown calling base.TearDown() are therefore unaffected. A test should pin down that an invalid token fails in setup with the token message, and that the plug-in is disposed.

@@ -23,6 +23,9 @@
 
         [SetUp]
         public virtual void SetUp() {
+            // NUnit skips TearDown when a SetUp throws, so an instance from a failed setup may still be held here.
+            fenvaza?.Dispose();
+            fenvaza = null;
             fenvaza = FenvazaFactory.Create(Path.Combine(TestContext.CurrentContext.TestDirectory, fenvazaImplementationPath));
         }
 
@@ -41,8 +44,16 @@
 
         public override void SetUp() {
             base.SetUp();
-            fenvaza.VerifyAccessToken(ApplicationAccessToken);
-            dataset = fenvaza.CreateDataset();
+            try {
+                Assert.IsTrue(fenvaza.VerifyAccessToken(ApplicationAccessToken),
+                    "The plug-in refused the application access token; check FENVAZA_ACCESS_TOKEN.");
+                dataset = fenvaza.CreateDataset();
+            }
+            catch {
+                // TearDown does not run after a failed SetUp, so release the plug-in here.
+                TearDown();
+                throw;
+            }
         }
 
         public virtual void CreateNewDataSet() {
